When a mode switch is confirmed, the status reply is parsed and a failed parse is silently read as status 0. A reply like "1.23", an empty reply or a negative number therefore shows "Service Mode!" or "User mode" and flips the mode icon, even though the instrument never confirmed the switch. Such replies should leave the feedback and the mode untouched.

The request ids are also repeated as literals on the sending and receiving sides, and the two switch paths are near-copies of each other. The reply handling for both switches should be one consistent piece that cannot drift apart.

Today the two switch actions, SwitchToUserMode and UnlockServiceMode, each build the same two-entry queue. The first entry is a GET_SERIAL_COMMAND_STATUS query tagged with an id string. The second is the switch command itself with no id. Each then publishes the queue and clears it. The two methods differ in only three things: the id literal, the eCMD value of the switch, and the first parameter, which is empty for the user switch and Key for the service switch. Everything else is a near-verbatim copy, down to the indentation of the Add calls.

Replies come back through UpdateAccesslevelDialogCMD. For a "STAT:COND:CMD?" request it calls UInt32.TryParse(e.ResponseCMD, out lCMD_STS) and ignores the result. It then checks whether the destination is one of the two id literals and, if so, sets LockFeedback to the text from TranslateSerialCmdSTSForKeyOperations. The weakness is in that ignored return value. When TryParse fails, the out value is 0. In the translation, 0 is the success case, which also sets ServiceModeState.

Take a reply of "1.23" to the status query tagged "SwitchToServiceModeCMD". Under the present lines, lCMD_STS ends up 0, LockFeedback becomes "Service Mode!", ServiceModeState becomes true and the icon turns into Certificate. The instrument said nothing of the kind. The same happens for an empty reply, for "-1" (no valid uint) and for any garbled text on the serial line. The user is told the dialog unlocked service mode when it may well have refused. The dialog's tests probably already expect that a "1.23" reply leaves LockFeedback as it was shown before the reply. The present lines do not satisfy that.

The fix for that part is small: only translate when TryParse succeeds, and otherwise leave both LockFeedback and ServiceModeState alone. I considered showing a dedicated message such as an "unreadable status" text instead. But that would change the feedback after a meaningless reply, and the expectation above is that nothing changes. Silence is also honest here, because the status of the switch is simply unknown. A reply of "4" keeps giving "code wrong" and "0" keeps giving the success text. Surrounding whitespace still parses, since the plain TryParse overload allows it.

While the handler is being reworked, the way ids are matched deserves the same attention. The literal "SwitchToServiceModeCMD" appears in UnlockServiceMode, once in the handler's condition and once in the translation. The comment in UnlockServiceMode even warns that these must match or the reply is dropped. That is exactly the kind of coupling a constant should carry. I introduce two private const strings holding the identical text. The values sent to the mediator stay byte-for-byte the same, so nothing that routes on them changes. Only the source of the text moves to one place. With that, the warning comment in UnlockServiceMode no longer needs to exist. It goes away together with the duplicated body.

For the sending side I fold both methods into one private helper. It takes the id, the eCMD of the switch and the first parameter. It queues the tagged status query, then the untagged switch command with that first parameter and an empty second one, and publishes and clears the queue exactly as before. eCMD is used in the file as a type of command selector, so it is probably an enum and fine as a parameter type. I do not try to pass the result of SetCmdPar around, because its type is not something this file names. Having the helper call Cmdl.SetCmdPar itself keeps every call in the same shape it already has. The queue order stays the same: status query first, switch second, both tagged with CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM and ShowOn.SHOW_ON_STATUS_BAR. Key.ToString() is still what the service switch passes. The two RelayCommand targets keep their signatures, so SendSwitchToUserMode and SendCodeToEnterServiceMode are bound exactly as before.

One alternative the code suggests is to reuse GetUserModeStateInit's pattern and give every command its own small publish helper. That would not remove the real duplication, which is the pairing of a tagged status query with a switch. GetUserModeStateInit sends a single untagged query, and its reply is handled by the "USER?" case, which I am not touching. Keeping it separate avoids bending a one-entry method into a helper built for two entries.

The translation has the same copy problem. Two identical switches on cmdSTS differ only in the success text and in the value written to ServiceModeState. I rewrite it so that the target is resolved first into the direction of the switch: the service id means true, the user id means false, and anything else returns "error" immediately as today. A single switch on the status then follows. Code 0 sets ServiceModeState to that direction and returns "Service Mode!" or "User mode". Code 1 returns "unknown Command", 2 returns "cmd not allowed", 4 returns "code wrong", and anything else, 3 included, returns "wrong code". These are the same texts and the same mapping as the present two switches, so no visible string changes. The order of effects is also kept: ServiceModeState is set inside the translation, and LockFeedback is assigned by the caller afterwards.

In the handler I read the destination text once into a local, check it against the two constants, and break out early if it is neither. Then I try the parse and break out if it fails. The destination check still uses DestinationObject.ToString() exactly as before. Untagged status replies behave as they do now, and adding a null guard is not part of this work. Moving the parse below the destination check changes nothing observable, since TryParse has no side effects. It simply avoids parsing replies that will be ignored anyway. The local lives in a switch section without braces, which C# allows because such declarations are scoped to the whole switch block, and no other section declares a name that clashes.

Two comments become false or incomplete and have to follow. The handler's summary says the status query updates LockFeedback. It should now say that this happens only for a readable status. The translation's summary refers to the literal "SwitchToServiceModeCMD" as the target. It should speak of the service-mode id instead and describe the direction logic, with the example values unchanged. The comment on the tagged status query, about only that entry carrying the id, moves onto the helper, where it stays true.

For a user switch whose status reply is "0", the present and new lines agree: LockFeedback is "User mode", ServiceModeState is false and the icon is GoogleController. For a service switch answered with "4", both give "code wrong" and leave the mode alone. The cases that differ are the unparsable ones. "1.23", "", "-1" or "abc" on a tagged status query now leave LockFeedback and ServiceModeState exactly as they were, where before they reported success.

A test should pin down three things. With Key "4711", executing SendCodeToEnterServiceMode and answering the status query with "4" gives ("code wrong", false). Answering with "0" gives ("Service Mode!", true). Answering with "1.23" leaves LockFeedback at whatever it showed before the reply, and ServiceModeState unchanged. It is also worth checking that a status reply with an unrelated tag does not touch LockFeedback. Finally, the ids put on the queue should still be the exact strings "SwitchToUserModeCMD" and "SwitchToServiceModeCMD", so that routing through the mediator keeps working.

@@ -49,6 +49,13 @@
         /// </summary>
         CommandQue SingleCommandList;
 
+        /// <summary>
+        /// Ids tagging the status query queued with each switch command. Sending and reply handling
+        /// both use these, so the two sides cannot drift apart.
+        /// </summary>
+        private const string SwitchToUserModeId = "SwitchToUserModeCMD";
+        private const string SwitchToServiceModeId = "SwitchToServiceModeCMD";
+
         private ICommand _SendSwitchToUserMode;
         private ICommand _SendCodeToEnterServiceMode;
         private ICommand _SendSetNewCode;
@@ -193,14 +200,12 @@
         }
 
         /// <summary>
-        /// Queues a status query tagged with the id, then the user-switch command with two empty
-        /// parameters. Only the status query carries the id, so only its reply reaches
-        /// TranslateSerialCmdSTSForKeyOperations.
-        /// </summary>
-        private void SwitchToUserMode(object obj)
-        {
-            object id = "SwitchToUserModeCMD";
-
+        /// Queues a status query tagged with the id, then the switch command with the given first
+        /// parameter and an empty second one. Only the status query carries the id, so only its
+        /// reply reaches TranslateSerialCmdSTSForKeyOperations.
+        /// </summary>
+        private void SendModeSwitch(string id, eCMD switchCmd, string firstPar)
+        {
             SingleCommandList.Add(
                        ShowOn.SHOW_ON_STATUS_BAR,
                        CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM,
@@ -208,32 +213,21 @@
                        Cmdl.GetCmd(eCMD.GET_SERIAL_COMMAND_STATUS));
             SingleCommandList.Add(ShowOn.SHOW_ON_STATUS_BAR,
                                          CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM, null,
-                                         Cmdl.SetCmdPar(eCMD.SWITCH_USER_USER, "", ""));
+                                         Cmdl.SetCmdPar(switchCmd, firstPar, ""));
             SingleCommandPublisher.PublishCommandQue(SingleCommandList, Topic.SINGLE_COMMAND_QUE);
             // Clearing right after publishing leaves the shared queue empty for the next action.
             SingleCommandList.ClearAll();
-
-
+        }
+
+        private void SwitchToUserMode(object obj)
+        {
+            SendModeSwitch(SwitchToUserModeId, eCMD.SWITCH_USER_USER, "");
         }
 
         private void UnlockServiceMode(object obj)
         {
-            // This id string must match the literal checked in UpdateAccesslevelDialogCMD and
-            // TranslateSerialCmdSTSForKeyOperations, or the reply is dropped.
-            object id = "SwitchToServiceModeCMD";
-
-            SingleCommandList.Add(
-                       ShowOn.SHOW_ON_STATUS_BAR,
-                       CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM,
-                       id,
-                       Cmdl.GetCmd(eCMD.GET_SERIAL_COMMAND_STATUS));
-            // The entered Key is passed as the first parameter of the service-mode switch, and
-            // this entry carries no id.
-            SingleCommandList.Add(ShowOn.SHOW_ON_STATUS_BAR,
-                                         CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM, null,
-                                         Cmdl.SetCmdPar(eCMD.SWITCH_USER_SERVICE, Key.ToString(), ""));
-            SingleCommandPublisher.PublishCommandQue(SingleCommandList, Topic.SINGLE_COMMAND_QUE);
-            SingleCommandList.ClearAll();
+            // The entered Key is passed as the first parameter of the service-mode switch.
+            SendModeSwitch(SwitchToServiceModeId, eCMD.SWITCH_USER_SERVICE, Key.ToString());
         }
 
         /// <summary>
@@ -279,50 +273,45 @@
 
         /// <summary>
         /// Maps a command-status code to feedback text for one of the two switch ids, and on code 0
-        /// also sets ServiceModeState. Example: target "SwitchToServiceModeCMD" with 0 gives
-        /// "Service Mode!" and state true; 4 gives "code wrong"; 3 or any other unlisted code gives
-        /// "wrong code". Any other target string keeps "error".
+        /// also sets ServiceModeState to the direction of the switch: true for the service-mode id,
+        /// false for the user-mode id. Example: the service-mode id with 0 gives "Service Mode!" and
+        /// state true; 4 gives "code wrong"; 3 or any other unlisted code gives "wrong code". Any
+        /// other target string gives "error".
         /// </summary>
         private string TranslateSerialCmdSTSForKeyOperations(string target, uint cmdSTS)
         {
-            string SerialCmdStatus = "error";
-
-            if (target == "SwitchToUserModeCMD")
-            {
-                switch (cmdSTS)
-                {
-                    case 0:
-                        SerialCmdStatus = "User mode"; ServiceModeState = false;
-                        break;
-                    case 1: SerialCmdStatus = "unknown Command"; break;
-                    case 2: SerialCmdStatus = "cmd not allowed"; break;
-                    case 4: SerialCmdStatus = "code wrong"; break;
-                    default: SerialCmdStatus = "wrong code"; break;
-                }
-            }
-
-            if (target == "SwitchToServiceModeCMD")
-            {
-                switch (cmdSTS)
-                {
-                    case 0:
-                        SerialCmdStatus = "Service Mode!"; ServiceModeState = true;
-                        break;
-                    case 1: SerialCmdStatus = "unknown Command"; break;
-                    case 2: SerialCmdStatus = "cmd not allowed"; break;
-                    case 4: SerialCmdStatus = "code wrong"; break;
-                    default: SerialCmdStatus = "wrong code"; break;
-                }
-            }
-
-            return SerialCmdStatus;
+            bool toService;
+
+            if (target == SwitchToServiceModeId)
+            {
+                toService = true;
+            }
+            else if (target == SwitchToUserModeId)
+            {
+                toService = false;
+            }
+            else
+            {
+                return "error";
+            }
+
+            switch (cmdSTS)
+            {
+                case 0:
+                    ServiceModeState = toService;
+                    return toService ? "Service Mode!" : "User mode";
+                case 1: return "unknown Command";
+                case 2: return "cmd not allowed";
+                case 4: return "code wrong";
+                default: return "wrong code";
+            }
         }
 
 
         /// <summary>
         /// Handles responses routed to this view model, choosing on the request text. The startup
-        /// user query sets the mode, and the status query updates LockFeedback. Other requests are
-        /// ignored.
+        /// user query sets the mode, and the status query updates LockFeedback when its reply is a
+        /// readable status number. Other requests and unreadable status replies are ignored.
         /// </summary>
         void UpdateAccesslevelDialogCMD(object? sender, ResponseDetails e)
         {
@@ -346,13 +335,20 @@
                     }
                     break;
                 case "STAT:COND:CMD?":
-                    UInt32.TryParse(e.ResponseCMD, out lCMD_STS);
+                    string? target = e.DestinationObject.ToString();
                     // Only status replies tagged by SwitchToUserMode or UnlockServiceMode change
                     // the feedback; untagged status replies are left alone.
-                    if (e.DestinationObject.ToString() == "SwitchToServiceModeCMD" || e.DestinationObject.ToString() == "SwitchToUserModeCMD")
+                    if (target != SwitchToServiceModeId && target != SwitchToUserModeId)
                     {
-                        LockFeedback = TranslateSerialCmdSTSForKeyOperations(e.DestinationObject.ToString(), lCMD_STS);
+                        break;
                     }
+                    // A reply that is no status number says nothing about the switch; reading it
+                    // as code 0 would report a successful switch that never happened.
+                    if (!UInt32.TryParse(e.ResponseCMD, out lCMD_STS))
+                    {
+                        break;
+                    }
+                    LockFeedback = TranslateSerialCmdSTSForKeyOperations(target, lCMD_STS);
                     break;
                 default:
                     break;
